When a single general's data changes, the recruit panel moves the general into its new slot but leaves its old slot untouched. A general that changes slot then appears twice. A general whose index becomes -1 on the current tab stays visible where it was. After such an update, each general should show in at most one slot: the one its record gives for the active tab.

Today UpdateRecruitGeneralInfo looks up the record through RecruitData, picks indexArr[0] or indexArr[1] depending on isTavernActive, and, if that index is not -1, writes a new RecruitItemInfoMessageVo of type 2 into the view at that index and redraws it as complete. It never looks at the other views. Its own summary says so: any slot the general held before is not cleared. RefreshRecruitView does not have this problem because it first wipes every view and then places all generals. The single-general path skips that wipe, so stale entries survive.

Take general 1203 shown in slot 3 whose record changes to indexArr {6, -1} while the tavern tab is active. Under the present lines slot 6 gets 1203 and slot 3 still shows it. With the same record on the other tab, the index is -1 and nothing happens, so slot 3 keeps showing a general that no longer belongs on that tab. Under the new lines, the first case empties slot 3 and fills slot 6. The second case empties slot 3 and places nothing.

I could call RefreshRecruitView from here instead. But that redraws every slot and depends on IsPubBuilt, which the single-general path does not check today, so behaviour would shift more than the task asks. I also considered DeleteRecruitGeneralInfo before placing. It stops at the first match, and it would also empty the target slot only for it to be redrawn right away. So I want a small private helper. It empties and redraws every view that shows this general (type 2 with a matching itemId), except the view at a given index to keep. UpdateRecruitGeneralInfo calls it with the index for the active tab. When that index is -1, no view is kept, so every slot showing the general is emptied. I match on recruit.leaderId, the same id the method writes into the view, so the slots it placed earlier are found.

Some behaviour stays as it is. If RecruitData has no record for the leader, the method still does nothing, because removal of a general without a record remains the job of DeleteRecruitGeneralInfo. If the target slot holds a different general, it is overwritten as before. Emptied views are redrawn with ERecruitViewState.complete, the same call DeleteRecruitGeneralInfo and RefreshRecruitView use for empty slots, so the merged state in StateUpdate sees nothing new. The method's summary and the indexArr example comment have to be reworded, because "skips it on the other tab" and "not cleared here" would become false. No public signature changes, so callers that index recruitViewList or call ShowRecruitInfo are unaffected.

A test should place a general through UpdateRecruitGeneralInfo, change its indexArr, and call the method again. Exactly one view should then hold that itemId, at the new index. With -1 on the active tab, no view should hold it. The test should also confirm that other generals in other slots are left alone, and that a missing record changes nothing.

@@ -67,8 +67,8 @@
 
     /// <summary>
     /// Moves a single general into place after its data changes, using the index for the active
-    /// tab. Nothing happens if RecruitData has no record for the leader or the index is -1. Any
-    /// slot the general held before is not cleared here.
+    /// tab. Nothing happens if RecruitData has no record for the leader. Any other slot that still
+    /// shows the general is emptied first, so with index -1 the general leaves every slot.
     /// </summary>
     public void UpdateRecruitGeneralInfo(int leaderId, bool isTavernActive)
     {
@@ -76,8 +76,9 @@
         if (recruit != null)
         {
             // For example, indexArr {3, -1} puts the general in slot 3 while the tavern tab is
-            // active and skips it on the other tab.
+            // active and on the other tab removes it from any slot it still shows in.
             int runeIndex = isTavernActive ? recruit.indexArr[0]: recruit.indexArr[1];
+            ClearRecruitGeneralSlots(recruit.leaderId, runeIndex);
             if (runeIndex != -1)
             {
                 ComponentRecruitView view = recruitViewList[runeIndex];
@@ -101,6 +102,27 @@
                 view.recruitItemInfo = null;
                 view.UpdateInfo(ERecruitViewState.complete);
                 break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties and redraws every view that shows this general (type 2 with a matching itemId),
+    /// except the view at keepIndex. Pass -1 to empty all of them.
+    /// </summary>
+    private void ClearRecruitGeneralSlots(int leaderId, int keepIndex)
+    {
+        for (int i = 0; i < recruitViewList.Count; i++)
+        {
+            if (i == keepIndex)
+            {
+                continue;
+            }
+            ComponentRecruitView view = recruitViewList[i];
+            if (view.recruitItemInfo != null && view.recruitItemInfo.itemType == 2 && view.recruitItemInfo.itemId == leaderId)
+            {
+                view.recruitItemInfo = null;
+                view.UpdateInfo(ERecruitViewState.complete);
             }
         }
     }
